The folder scan only ever looks for files ending in .jpg. Photos saved as .jpeg, which many phones, editors and export tools produce, are silently missing from the results, and callers have no way to ask for them. Callers should be able to say which file extensions a scan covers, for example .jpg and .jpeg together. Each file should still appear only once, even if it matches more than one of them. Existing callers that pass only a path, or a path and the recursive flag, must keep getting exactly the .jpg results they get now.

Today the constructor stores the path and the recursive flag, creates Errors and runs Process, which checks the directory and fills Images from GetSupportedFilesFromDir. That method makes a single Directory.GetFiles call with the literal pattern "*.jpg". The recursive flag decides between TopDirectoryOnly and AllDirectories. Every returned path goes through GetImageInfo, and EXIF trouble ends up in Errors and ExifReadingFailed. The method's name talks about supported files, but what counts as supported is hard-coded in the call. A file named holiday.jpeg has the long extension .jpeg, so the "*.jpg" pattern does not return it, and it never reaches Images.

The need is therefore a way for callers to widen the set of extensions. The default has to stay as it is. The folder control builds the processor from a path alone. The filter form passes a path and a recursive flag. Both should keep the same files in the same order. I do not want to change the default to include .jpeg. That would quietly change the counts callers and tests rely on. For example, one scan of a no-EXIF folder is expected to yield exactly two images.

I keep the existing constructor signature and turn it into a thin one that chains to a new constructor taking an IEnumerable<string> of extensions. It passes a private static default holding just ".jpg". Overload resolution stays unambiguous. A call with one or two arguments can only bind to the old signature, because the new one needs three arguments. I considered a params array on the new constructor. I dropped it because a trailing params parameter next to an optional bool makes the call sites harder to read. An explicit sequence also reads clearly as new[] { ".jpg", ".jpeg" }.

The extensions are turned into search patterns once, in the constructor, before Errors is created and before Process runs. Bad input then fails fast with an ArgumentException or ArgumentNullException, before any directory is touched. Callers can write an extension in the natural forms ".jpeg", "jpeg" or "*.jpeg". I trim it, strip a leading asterisk and add the dot if it is missing, then build the pattern as "*" plus the extension. Three cases are rejected: a null entry, an empty result, and an extension that still contains a wildcard or a character invalid in file names. A value like ".j?g" or "*" would widen the search far past a plain extension. I check '*' and '?' explicitly rather than relying on the invalid-character list, because that list differs between platforms. An empty sequence is also rejected, since a scan that can never find anything is almost certainly a caller mistake.

Duplicates come in two kinds. A caller can list the same extension twice, possibly in different spellings such as "jpg" and ".jpg". Those normalise to the same pattern, and I keep only the first. I compare patterns ordinally, not ignoring case. On a case-sensitive file system "*.JPG" and "*.jpg" really do find different files, so folding them would lose results there. On Windows those two patterns return the same files. That is the second kind of duplicate, and pattern-level deduplication cannot catch it.

To handle that second kind, GetSupportedFilesFromDir first collects the paths from every pattern into a list, keeping a HashSet of paths already seen, and only then runs the existing per-file loop over that list. Paths that refer to the same file come back as the same string from GetFiles: the selected path joined with the on-disk name. So an ordinal set is enough and never merges two distinct files. Because the matching is separated from the processing, the try, catch and finally body stays exactly as it is. That covers the ExifLibException branch, the null check on ii, and the stored-exception handling, with no re-indentation and no risk to the error reporting.

Order is predictable. Patterns run in the order the caller gave them, and within a pattern files keep the order GetFiles returns. With the default there is one pattern, one GetFiles call with the same search option and no possible duplicates. Images therefore holds the same entries in the same order as today. Errors and ExifReadingFailed are filled from the same per-file loop, so they are unchanged too.

Take a folder holding a.jpg and b.jpeg. Under the current lines, new FolderProcessor(path) gives Images with one entry for a.jpg, and b.jpeg is ignored. After the change the same call still gives just a.jpg. new FolderProcessor(path, false, new[] { ".jpg", ".jpeg" }) gives a.jpg then b.jpeg, each with its creation, write and digitized dates. Passing new[] { "jpg", "*.JPG" } on Windows builds the patterns "*.jpg" and "*.JPG". Both return a.jpg, and the path set keeps it once, so Images.Count is 1.

Nothing stops a caller from asking for ".png". ExifReader will probably fail on such files. GetImageInfo already catches every exception into ii.Exception and still returns the file-system dates. Those files would appear in Images with an entry in Errors and ExifReadingFailed set, which is the same treatment a broken JPEG gets now. I mention in the constructor comment that the EXIF date is only read from JPEG data, so nobody expects more.

The file's header comment says it scans for .jpg files, and the comment above the loop explains only the recursive flag. Both would be incomplete, so I reword them. The header now says .jpg is the default and a caller can pass its own list. The loop comment explains why matches are collected before processing. The exception comment in Process and the IsValid behaviour are untouched. A file path still makes construction throw, as the existing test expects.

Tests should pin several things. The two-argument constructor still returns only .jpg files for a folder that also holds a .jpeg. The three-argument form with ".jpg" and ".jpeg" returns both. Overlapping or repeated extensions never produce the same path twice in Images. A null sequence, an empty sequence and an entry such as "*" or ".j?g" each throw an argument exception from the constructor. The existing assertions on cam2, noexif and the file-path case must pass unchanged, since they go through the default path.

The new helper is private and static. The only public surface added is the constructor overload, which takes the extensions as its third argument. Images, Errors, ExifReadingFailed and the static GetImageInfo keep their signatures. The auto-time control's direct use of GetImageInfo on a single photo is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Scans one directory for .jpg files and builds an ImageInfo for each, with file-system creation
- * and write times plus the EXIF digitized date where it can be read. All of this runs inside the
- * constructor, so Images is filled once construction succeeds, or an exception escapes it. EXIF
- * problems do not stop the scan: each one is appended to Errors and sets ExifReadingFailed.
+ * Scans one directory for image files and builds an ImageInfo for each, with file-system creation
+ * and write times plus the EXIF digitized date where it can be read. By default only .jpg files
+ * are scanned; a caller may pass its own list of extensions instead, for example .jpg and .jpeg
+ * together. All of this runs inside the constructor, so Images is filled once construction
+ * succeeds, or an exception escapes it. EXIF problems do not stop the scan: each one is appended
+ * to Errors and sets ExifReadingFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private String _path;
         private bool _recursive;
+        private List<string> _patterns;
+
+        private static readonly string[] DefaultExtensions = { ".jpg" };
 
         public List<ImageInfo> Images { get; private set; }
 
@@ -23,9 +28,19 @@
         public bool ExifReadingFailed { get; set; }
 
         public FolderProcessor(string path, bool recursive = false)
+            : this(path, recursive, DefaultExtensions)
+        {
+        }
+
+        // Scans for every extension in the list, e.g. new[] { ".jpg", ".jpeg" }. An extension may be
+        // written as ".jpeg", "jpeg" or "*.jpeg"; a file matching more than one is listed once. The
+        // EXIF date is only read from JPEG data, other files keep their file-system dates and report
+        // the failure in Errors.
+        public FolderProcessor(string path, bool recursive, IEnumerable<string> extensions)
         {
             _path = path;
             _recursive = recursive;
+            _patterns = ToSearchPatterns(extensions);
 
             // Errors has to exist before Process runs, because the scan appends to it.
             this.Errors = new List<string>();
@@ -49,7 +64,24 @@
             List<ImageInfo> imagelist = new List<ImageInfo>();
             // The recursive flag picks between scanning only the top folder and scanning all
             // subfolders.
-            foreach (var file in Directory.GetFiles(selectedPath, "*.jpg", _recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            SearchOption option = _recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Matches are collected first, because one file can match several patterns (for example
+            // "*.jpg" and "*.JPG" on a case-insensitive file system) and must be processed only once.
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pattern in _patterns)
+            {
+                foreach (var match in Directory.GetFiles(selectedPath, pattern, option))
+                {
+                    if (seen.Add(match))
+                    {
+                        files.Add(match);
+                    }
+                }
+            }
+
+            foreach (var file in files)
             {
                 ImageInfo ii = null;
                 try
@@ -113,6 +145,41 @@
             return ii;
         }
 
+        private static List<string> ToSearchPatterns(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+
+            List<string> patterns = new List<string>();
+            foreach (var extension in extensions)
+            {
+                if (extension == null)
+                    throw new ArgumentException("A file extension must not be null.", "extensions");
+
+                string ext = extension.Trim().TrimStart('*');
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+
+                // Wildcards or invalid characters would turn the extension into a wider search.
+                if (ext.Length < 2
+                    || ext.IndexOfAny(new[] { '*', '?' }) >= 0
+                    || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("'" + extension + "' is not a valid file extension.", "extensions");
+                }
+
+                // Compared exactly, since a case-sensitive file system treats ".JPG" and ".jpg" apart.
+                string pattern = "*" + ext;
+                if (!patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+
+            if (patterns.Count == 0)
+                throw new ArgumentException("At least one file extension is required.", "extensions");
+
+            return patterns;
+        }
+
         private bool IsValid(String selectedPath)
         {
             // A missing path makes GetAttributes throw instead of returning false.
